The Hunted warning only says that something is chasing you. One monster and four look the same, a chase that is slowing down looks as urgent as a fresh one, and when it ends the banner just disappears, so players keep running or turn back too early.

The warning should show how many monsters are after the player when there is more than one, use the caution colour once none is at full chase, and briefly say, in English or Russian, that the chase is over. A momentary gap must not trigger that message, nor should dying or leaving the level.

The whole Hunted warning rests on one boolean. IsHunted walks the spawned enemies and returns true at the first one in ChaseBegin, Chase or ChaseSlow, Update keeps that answer in _hunted for 0.2 seconds, and while it is true the same word goes out every frame in Hud.HudStyle.Bad. Everything a player might want to know beyond "yes" is thrown away at that return true.

Three separate things get lost there. The loop stops at the first match, so the number of chasers is never known. The three states are joined in one condition, so a slow chase cannot be told from a full one. And Update has no memory of the previous scan, so it cannot tell "the chase has just ended" from "nothing has happened for minutes"; it simply stops calling Status and the banner runs out its 0.5 seconds.

The first two are a matter of what the scan returns. I turn IsHunted into a count of chasers, with an out value for those in ChaseBegin or Chase, which I call pressing. ChaseSlow still counts as a chaser, just not a pressing one, so exactly the same enemies qualify as hunters as before. The loop now has to visit the whole list instead of leaving early, but it still runs at most once per 0.2 seconds, and I expect the spawn list to be short, so that cost does not worry me.

The third needs state that survives between scans. I could bolt a second boolean and a timer onto _hunted, but with the caution colour and the end message there are really four situations: nothing, pressing, easing and over. Several booleans would allow combinations that mean nothing, so a small private enum inside StatusController is the clearer choice. One method advances it on each scan, one draws it on each frame, and one resets it.

The end of a chase must not be declared on the first empty scan. A monster may well drop out of its chase states for a moment and come straight back, and a player who reads an all-clear in that gap is worse off than with today's silence. So I ask for three empty scans in a row. Until the third one the phase is easing: the hunted text stays with the last known count, but in the caution colour. Any scan that finds a chaser sets the empty count back to zero.

Take three chasers, two in Chase and one in ChaseSlow. The present code returns true at whichever comes first and shows "HUNTED" in Bad. The new scan gives a count of 3 with 2 pressing, so the banner reads "HUNTED  x3" in Bad. If the two fast ones give up and only the slow one remains, the present code still shows the identical red word; the new one gives a count of 1 with 0 pressing and shows plain "HUNTED" in Caution.

Now take the ending, with a lone chaser that is last seen just before a scan at about 12.0 seconds. Today that scan sets _hunted to false and the calls stop. With the new phases the scans at roughly 12.0 and 12.2 keep the banner up as easing, the one at roughly 12.4 is the third empty one and switches to "CHASE OVER", and that stays until the first scan at or after about 14.4. If a chaser is found again at 12.2 instead, the phase goes back to pressing or easing and no end message ever appears.

The number is only appended above one. A lone monster in full chase therefore gives the same text, colour and duration as now, which keeps the most common case familiar and leaves "x1" off the screen. The double space before the x follows the spacing the Desperation banner probably already uses between its title and its figure, though nothing depends on it.

The wording of the end message deserves some care. A chase can stop because the monster lost the player, but also because it was killed or despawned, and the scan does not know which. "CHASE OVER" and its Russian counterpart are true in all of those cases, where something like "escaped" would not be. I reuse Caution for it, since that style is already known to exist next to Bad and the moment calls for care rather than celebration.

Not every disappearance of a chase should produce that message. Update has an early return for when there is no local avatar, when the avatar is disabled or when no level is running, and that branch clears _hunted today. It now resets the whole chase to nothing, so dying in the middle of a pursuit does not announce a happy ending, and the next level starts clean. The else branch that clears _hunted gets the same reset, which also covers the moment the warning stops applying to the player.

I keep a single HuntedKey for all the phases instead of giving the end message its own. With a second key the last hunted banner would probably linger for its half second beside the new one, and the two would contradict each other. This relies on HudNotify.Status taking over new text and style when a key is repeated. Since the method is fed afresh every frame I believe it does, but it still has to be checked in the game.

The scan keeps its existing tolerance for missing pieces. With no director, no spawn list or no photonView it returns zero chasers where it used to return false. If that happened in the middle of a chase it would count as an empty scan, and after three of them the chase would be called over, which is a reasonable reading when there is nothing left to be chased by.

Outside the class nothing needs to move. The plugin adds StatusController to its runtime object by type, and the type keeps its name, its visibility and its lack of constructor arguments. The new fields and methods are all private. The comments that describe one scan result held between frames would be wrong afterwards, so they change too, and the header gains a sentence on what the banner now follows.

What a check should pin down is the sequence of phases. Two empty scans after a chase give easing and the third gives over; a chaser found on the second empty scan cancels the ending; a scan with only ChaseSlow gives easing from the start; and over falls back to nothing once its two seconds have passed. A reset from any phase must give nothing, with no end message after it. In the game I would also look at both languages with one and with several monsters in pursuit.

@@ -3,7 +3,9 @@
  * damage while wounded, Vampirism heals the wielder from damage dealt to enemies, and Field Medic
  * enlarges a health pack's own heal and passes a share to nearby teammates. The host-only paths,
  * Vampire and Field Medic, check IsMasterClientOrSingleplayer, while the HUD banners and speed
- * changes act on the local avatar. StatusController.Update calls CrouchSpeedPerk.Tick every frame
+ * changes act on the local avatar. The Hunted banner follows a chase from start to end: how many
+ * monsters take part, whether it is easing off, and a short notice once it is over.
+ * StatusController.Update calls CrouchSpeedPerk.Tick every frame
  * before its own early returns, so movement factors are kept in step even outside a level.
  * Leftover fractional Vampirism healing is kept per steam ID in a static dictionary between hits.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keys passed to HudNotify.Status so the Hunted and Desperation banners can be told apart;
-        /// each frame that applies passes the same key with a 0.5 second duration.
+        /// each frame that applies passes the same key with a 0.5 second duration. Every phase of a
+        /// chase uses HuntedKey, so a chase takes up one banner.
         /// </summary>
         private const string HuntedKey = "ihm.hunted";
         private const string DesperationKey = "ihm.desperation";
@@ -110,11 +113,27 @@
         internal sealed class StatusController : MonoBehaviour
         {
             /// <summary>
-            /// _nextScan limits IsHunted to one scan per 0.2 s; _hunted holds the last result
-            /// between scans.
+            /// What the Hunted banner shows. Pressing: at least one monster is in full chase.
+            /// Easing: all chasers are in the slow chase state, or the last one has only just
+            /// dropped out. Over: the chase has ended and the notice is on screen.
+            /// </summary>
+            private enum ChasePhase { None, Pressing, Easing, Over }
+
+            private const float ScanInterval = 0.2f;
+            // Empty scans in a row that end a chase. A monster that leaves its chase state for a
+            // moment must not bring up the notice.
+            private const int EmptyScansToEnd = 3;
+            private const float OverSeconds = 2f;
+
+            /// <summary>
+            /// _nextScan limits CountChasers to one scan per ScanInterval; the other fields hold
+            /// the state of the chase between scans.
             /// </summary>
             private float _nextScan;
-            private bool _hunted;
+            private ChasePhase _phase;
+            private int _chasers;
+            private int _emptyScans;
+            private float _overUntil;
 
             private void Update()
             {
@@ -126,8 +145,8 @@
                 if (local == null || local.isDisabled || !SemiFunc.RunIsLevel())
                 {
                     // Cleared so a stale chase result can't show the banner when the next level
-                    // starts.
-                    _hunted = false;
+                    // starts, and so dying in mid-chase does not announce that the chase is over.
+                    ResetChase();
                     return;
                 }
 
@@ -135,19 +154,12 @@
                 {
                     if (Time.time >= _nextScan)
                     {
-                        _nextScan = Time.time + 0.2f;
-                        _hunted = IsHunted(local);
+                        _nextScan = Time.time + ScanInterval;
+                        AdvanceChase(local);
                     }
-                    if (_hunted)
-                    {
-                        // The call is repeated every frame while hunted, each time with a 0.5
-                        // second duration.
-                        Hud.HudNotify.Status(HuntedKey,
-                            SkillText.Russian ? "ПОГОНЯ" : "HUNTED",
-                            Hud.HudStyle.Bad, 0.5f);
-                    }
-                }
-                else _hunted = false;
+                    ShowChase();
+                }
+                else ResetChase();
 
                 if (DesperationOn(local.playerHealth))
                 {
@@ -163,14 +175,76 @@
                 }
             }
 
-            // Hunted = a monster is chasing this player (not merely nearby).
-            private static bool IsHunted(PlayerAvatar local)
-            {
+            private void ResetChase()
+            {
+                _phase = ChasePhase.None;
+                _chasers = 0;
+                _emptyScans = 0;
+            }
+
+            // Runs one scan and moves the chase on to its next phase.
+            private void AdvanceChase(PlayerAvatar local)
+            {
+                int pressing;
+                var chasers = CountChasers(local, out pressing);
+                if (chasers > 0)
+                {
+                    _chasers = chasers;
+                    _emptyScans = 0;
+                    _phase = pressing > 0 ? ChasePhase.Pressing : ChasePhase.Easing;
+                    return;
+                }
+
+                if (_phase == ChasePhase.Pressing || _phase == ChasePhase.Easing)
+                {
+                    _emptyScans++;
+                    if (_emptyScans < EmptyScansToEnd)
+                    {
+                        // Not confirmed yet: the last count stays up in the calmer style.
+                        _phase = ChasePhase.Easing;
+                        return;
+                    }
+                    _phase = ChasePhase.Over;
+                    _overUntil = Time.time + OverSeconds;
+                }
+                else if (_phase == ChasePhase.Over && Time.time >= _overUntil)
+                {
+                    ResetChase();
+                }
+            }
+
+            // Repeated every frame while there is something to show, each time with a 0.5 second
+            // duration.
+            private void ShowChase()
+            {
+                if (_phase == ChasePhase.None) return;
+
+                string text;
+                if (_phase == ChasePhase.Over)
+                {
+                    // Worded neutrally: the monster may have lost the player, died or despawned.
+                    text = SkillText.Russian ? "ПОГОНЯ ОКОНЧЕНА" : "CHASE OVER";
+                }
+                else
+                {
+                    text = SkillText.Russian ? "ПОГОНЯ" : "HUNTED";
+                    if (_chasers > 1) text += "  x" + _chasers;
+                }
+                Hud.HudNotify.Status(HuntedKey, text,
+                    _phase == ChasePhase.Pressing ? Hud.HudStyle.Bad : Hud.HudStyle.Caution,
+                    0.5f);
+            }
+
+            // Chaser = a monster that is chasing this player (not merely nearby). pressing
+            // receives how many of them are in a chase state other than the slow one.
+            private static int CountChasers(PlayerAvatar local, out int pressing)
+            {
+                pressing = 0;
+                var chasers = 0;
                 var director = EnemyDirector.instance;
-                // With no director, no spawn list or no photonView, the player counts as not
-                // hunted.
+                // With no director, no spawn list or no photonView, nothing counts as a chaser.
                 if (director == null || director.enemiesSpawned == null
-                    || local.photonView == null) return false;
+                    || local.photonView == null) return 0;
 
                 var viewId = local.photonView.ViewID;
                 foreach (var parent in director.enemiesSpawned)
@@ -183,13 +257,17 @@
                     var state = enemy.CurrentState;
                     // Only the three chase states count; an enemy that targets the player in any
                     // other state does not.
-                    if (state == EnemyState.ChaseBegin || state == EnemyState.Chase
-                        || state == EnemyState.ChaseSlow)
+                    if (state == EnemyState.ChaseBegin || state == EnemyState.Chase)
                     {
-                        return true;
+                        chasers++;
+                        pressing++;
                     }
-                }
-                return false;
+                    else if (state == EnemyState.ChaseSlow)
+                    {
+                        chasers++;
+                    }
+                }
+                return chasers;
             }
         }
 
